Assigning Position or Size on ExternalMultiLedElement, or initializing the element again, swaps the child object behind the property for a new one. Code that keeps a reference to the old object is never told, so it goes on working with a detached wrapper.

Let callers subscribe to PositionReplaced and SizeReplaced, plain .NET events raised once the new object is readable through the property. Both ways of swapping must be covered, including for derived elements. The first build of the children must raise nothing, and code that does not subscribe must see no difference.

The two child objects on this element are not stable. The Position setter calls Remove_VCL_Child on the current wrapper and then builds a new ElementOffsets from the assigned value, and the Size setter does the same with Element2DSize. _VCL_InitializeDefaults goes further: each run detaches both wrappers and constructs fresh ones. The comment on the Position field says as much, that the wrapper is replaced rather than changed in place.

That is a reasonable design for a wrapper over a native object, but it has an awkward consequence for anyone who reads the property once and keeps the result. The reference stays valid as a managed object, yet it is no longer the element's child. Nothing in the setters or in the initialization tells the holder, so the only defence today is to read the property again before every use.

Take a caller that stores p from element.Position and later runs element.Position = q. Under the present lines p is detached, a new wrapper is built from q under the name "Position", and the setter returns. The caller's p is now stale and nothing has signalled it. With the new lines the same assignment ends by raising PositionReplaced once, and a handler that reads element.Position gets the new wrapper instead of p. SizeReplaced stays silent, because Size is untouched.

The second example is a re-initialization. With m_InUpdate at zero, MakeVCLInstance(false) initializes again, and both wrappers are swapped even though the caller assigned neither property. This is the case that is easiest to miss from outside. With the change, PositionReplaced and then SizeReplaced are raised, once each. With m_InUpdate at 1 the method does nothing, as its summary says, so no event is raised either.

The obvious alternative is to keep the wrappers and change them in place. I decide against it because it depends on how ElementOffsets and Element2DSize bind to the native object, and a wrapper that survives a reopen of that object may well hold state it should not. Changing identity rules would also alter behaviour for existing code, while a notification leaves every current result alone.

I also consider a single event covering both children. It would force each handler to work out which child has moved, and the setters already know precisely. Two events of type System.EventHandler match the two properties one to one, and the sender gives the handler everything it needs to read the new object. I see no need for a custom argument type carrying the old wrapper, since the party that cares about the old one already holds it.

Where the initialization raises the events matters. MakeVCLInstance looks like a natural spot, but ExternalMultiLedMatrixLayer overrides that method and runs its own _VCL_InitializeDefaults, which hands on to this class's version through the base call. Raising from _VCL_InitializeDefaults here therefore covers the derived element as well, whereas raising from MakeVCLInstance would probably leave it out.

Within _VCL_InitializeDefaults I raise last, after the base call. By then both fields hold their new wrappers and the base has done its part, so a PositionReplaced handler that also looks at Size does not catch the old Size object. Raising each event straight after its own assignment would expose exactly that half-finished state.

The first build during construction is not a replacement, because the fields are still null. I record whether each field is non-null before anything is detached and raise only for those that were. This keeps the meaning of the events honest and also avoids a virtual call from this class's own first run. A derived constructor that initializes a second time does replace the wrappers built by its base, so the raising methods can then run while that constructor is still active. I state this in their comments, so that an override does not lean on fields its constructor has yet to set.

The raising goes through protected virtual methods, OnPositionReplaced and OnSizeReplaced, which is the usual .NET shape and useful here because the class has a real subclass. Each copies the delegate into a local before testing it, so a handler that unsubscribes at the wrong moment cannot turn the call into a null dereference. I write System.EventHandler and System.EventArgs in full, so no new using directive is needed and no type name from the other namespaces can clash.

One ordering detail deserves a warning to callers. MakeVCLInstance discards buffered values through VCL_DestroyIntStorge after initializing, unless it is called from AddRange. A handler therefore runs before that clearing, and anything it writes into the new wrapper may be lost if it was only buffered. The events are meant for picking up the new reference, not for restoring values, and the comments on the events and on MakeVCLInstance say so. Moving the raise later would fix this for the one method but would lose the derived element again.

Handlers bring two more edge cases. Assigning Position inside a PositionReplaced handler raises the event again, so an unconditional assignment there would never end; I document that rather than add a re-entrancy flag, since silently swallowing the nested notification would bring back the stale reference. An exception from a handler travels to whoever triggered the swap. In the setter the new wrapper is already in place at that point, but during initialization it also means that a failing PositionReplaced handler prevents SizeReplaced from being raised.

Assigning the property to itself, element.Position = element.Position, still builds a new wrapper under the present lines, so it raises the event too. Suppressing it because the values look equal would be wrong, as the point is the identity of the object. If the wrapper constructor throws in a setter, the raise is never reached, which is right because no new object has been put in place. I mark both events Browsable(false), since they serve code that holds references at run time and have little use in a designer's event list.

Tests should pin down that assigning Position raises only PositionReplaced, that assigning Size raises only SizeReplaced, and that in both cases the property already returns a different object inside the handler. A further one should call MakeVCLInstance on a subscribed element and expect one call of each, with both new wrappers readable from the first handler. The same check on ExternalMultiLedMatrixLayer guards the derived path. Finally, a small test subclass that counts calls to the two raising methods should show none after its base constructor has built the children once, which fixes the first-build rule.

@@ -5,6 +5,9 @@
  * object unless the caller says it is already open. It then rebuilds the Position and Size
  * wrappers and hands on to the base with Opened set to true. Constructors that take a root raise
  * m_InUpdate around that call, and MakeVCLInstance re-runs it only when m_InUpdate is zero.
+ * PositionReplaced and SizeReplaced tell holders of an old wrapper that the property now returns
+ * another object. The setters raise them, and so does _VCL_InitializeDefaults when it replaces
+ * wrappers that an earlier run has built.
  * Disposal releases the two wrappers before the base.
  */
 using System.ComponentModel;
@@ -31,6 +34,31 @@
 		private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 		private Ixvotix.SignalLab.Element2DSize __m_VCL_Size;
 
+		/// <summary>
+		/// Raised after the object returned by Position has been replaced, either by assigning the
+		/// property or by initializing the element again. Code that keeps a reference to the old
+		/// object should read Position again.
+		/// </summary>
+		/// <remarks>
+		/// Meant for picking up the new object, not for storing values in it: MakeVCLInstance can
+		/// discard buffered values after the handlers have run. Assigning Position from a handler
+		/// raises the event again.
+		/// </remarks>
+		[Browsable(false)]
+		public event System.EventHandler PositionReplaced;
+
+		/// <summary>
+		/// Raised after the object returned by Size has been replaced, either by assigning the
+		/// property or by initializing the element again. Code that keeps a reference to the old
+		/// object should read Size again.
+		/// </summary>
+		/// <remarks>
+		/// The remarks on PositionReplaced apply here in the same way. When both objects are
+		/// replaced by one initialization, PositionReplaced is raised first.
+		/// </remarks>
+		[Browsable(false)]
+		public event System.EventHandler SizeReplaced;
+
 		public override void VCL_DestroyIntStorge()
 		{
 			// Clears buffered values in both child wrappers before the base clears its own; every
@@ -57,6 +85,8 @@
 				// "Position".
 				Remove_VCL_Child(__m_VCL_Position);
 				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position", value);
+				// Raised even if value is the former wrapper: the property returns a new object.
+				OnPositionReplaced( System.EventArgs.Empty );
 			}
 		}
 
@@ -75,13 +105,46 @@
 			{
 				Remove_VCL_Child(__m_VCL_Size);
 				__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize(this, "Size", value);
-			}
+				// Raised even if value is the former wrapper: the property returns a new object.
+				OnSizeReplaced( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises PositionReplaced.
+		/// </summary>
+		/// <remarks>
+		/// A subclass constructor that initializes the element again replaces the wrappers built by
+		/// its base, so an override can run before that constructor has finished.
+		/// </remarks>
+		protected virtual void OnPositionReplaced( System.EventArgs e )
+		{
+			// The local copy stays valid if the last handler is removed before the call.
+			System.EventHandler handler = PositionReplaced;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises SizeReplaced.
+		/// </summary>
+		/// <remarks>
+		/// As with OnPositionReplaced, an override can run before a subclass constructor has
+		/// finished.
+		/// </remarks>
+		protected virtual void OnSizeReplaced( System.EventArgs e )
+		{
+			// The local copy stays valid if the last handler is removed before the call.
+			System.EventHandler handler = SizeReplaced;
+			if( handler != null )
+				handler( this, e );
 		}
 
 		/// <summary>
 		/// Does nothing while m_InUpdate is nonzero; otherwise initializes with Opened false so
 		/// OpenVcl runs, and unless called from AddRange also discards buffered values through
-		/// VCL_DestroyIntStorge.
+		/// VCL_DestroyIntStorge. Handlers of PositionReplaced and SizeReplaced run during the
+		/// initialization, before buffered values are discarded.
 		/// </summary>
 		public override void MakeVCLInstance([MarshalAs( UnmanagedType.U1 )] bool FromAddRange)
 		{
@@ -103,6 +166,9 @@
 				bool tmpOldInInit = fInInit;
 				fInInit = tmpOldInInit;
 			}
+			// Both fields are null on the first run, which builds the wrappers and replaces nothing.
+			bool replacesPosition = __m_VCL_Position != null;
+			bool replacesSize = __m_VCL_Size != null;
 			Remove_VCL_Child(__m_VCL_Position);
 			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position");
 			Remove_VCL_Child(__m_VCL_Size);
@@ -110,6 +176,13 @@
 			// Passes Opened as true, the same flag that makes this method skip OpenVcl when a
 			// subclass calls it.
 			base._VCL_InitializeDefaults( FormInitSection, true );
+			// Raised last, so that a handler of either event finds both new wrappers in place. Doing
+			// it here rather than in MakeVCLInstance also covers subclasses that override that method
+			// and reach this one through their own initialization.
+			if( replacesPosition )
+				OnPositionReplaced( System.EventArgs.Empty );
+			if( replacesSize )
+				OnSizeReplaced( System.EventArgs.Empty );
 		}
 
 		/// <summary>
